When a party raid's member list is loaded, the members always arrive in whatever order the server's response lists them. A screen that wants to present the raid as a contribution ranking cannot ask for that, and because members are handed over one after another, the receiver would have to wait for the last one and reorder them itself. Let whoever makes the request choose to receive members with the highest damage first, with equal damage staying in response order. Requests that do not ask for this must keep working and deliver members exactly as they do today.

The success path walks the response by index, skips any entry without an `owner_index`, and goes straight on to build a member from each entry that has one. Selecting a row and turning it into a member happen in the same loop body, so the order of delivery is simply the order of the response. Nothing in the constructor lets a caller say otherwise: it takes the party, the trigger object and the completion delegate.

That matters because this request is where damage gets its meaning. By the time a member is built, the party total and the reward cut line are already in play, so a contribution ranking is a natural thing to want from it. As the header comment says, members go to the trigger through SendMessage or into the party's own MemberInfoList. A receiver that gets them one at a time never has the full set until the end, whereas here the whole response is in hand before the first member goes out. Ordering belongs on this side.

The loop therefore has to be split. The first half keeps the same index walk and the same `owner_index` test, but only places the accepted row into a list. The second half walks that list and builds members as before. I order the JSON rows and not the finished PartyRaidMemberInfo objects, because the damage is already read from the row by name, while ordering the objects would rest on whatever that class exposes, which I would still have to check.

List.Sort with a comparison looks like the obvious tool, but it is not stable, so two members with equal damage could swap places from one load to the next. In a ranking that appears as rows jumping around for no reason. Inserting each row at its place avoids that: I start at the end of the list and step back only while the row in front has strictly less damage. An equal row stops the walk, so the earlier one stays ahead. This parses some damage values more than once, but a raid party is probably small enough for that not to matter.

Take three rows with owners 11, 12 and 13 and damages 300, 700 and 300. Today the members come out as 11, 12, 13. With the ordering requested, 11 goes in at position 0, 12 steps past it because 300 is less than 700, and 13 stops at the end because 300 is not less than 300. The result is 12, 11, 13. Without the ordering, every row goes in at the current count, so the same response still gives 11, 12, 13.

The choice becomes a trailing constructor parameter that defaults to false. The battle-ready window, the party info window and the raid party request all pass three arguments, some with a null trigger or a null delegate, and those calls keep compiling and keep response order. I prefer this to a second constructor, which would only repeat the parameter list to forward one bool. The request sent to the server does not change, since the ordering is entirely local.

One edge is a row that has an owner but no damage field. Comparing damages reads that field through GetJsonToString, and what it returns for an absent field still has to be checked. I keep that read behind the option: when ordering is off, the insert position is returned before any damage is looked at, so collecting rows adds no new way to fail for existing callers. The header comment also needs mending, because the second pass now collects rows and no longer builds members itself.

A test should pin down the 300, 700, 300 case both with and without the option, since it covers reordering and ties at once. It should also check that an entry without `owner_index`, such as the result field, is still skipped in both modes, and that a response with no members delivers none. Running the ordered case once with an active trigger and once with a null one would confirm that both destinations receive the same sequence.

@@ -1,11 +1,13 @@
 /*
  * Loads the member list of a party raid and builds one PartyRaidMemberInfo per member. The success
  * path reads the response twice. The first pass sums every damage field into a total. The second
- * builds each member with that shared total, a leader flag, and whether the member's own damage
- * meets the party's reward cut line. Members go to the event trigger through SendMessage while it
- * is active in the hierarchy, otherwise into the party's own MemberInfoList.
+ * collects the member rows, in response order or, when the caller asks for it, highest damage
+ * first. Each member is then built with that shared total, a leader flag, and whether the member's
+ * own damage meets the party's reward cut line. Members go to the event trigger through SendMessage
+ * while it is active in the hierarchy, otherwise into the party's own MemberInfoList.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyRaidUserDataListRequest : WebRequestBasic
@@ -18,11 +20,16 @@
 
     private GameObject       _objectEventTrigger;
     private PartyInvenBasic  _partyInvenBasic;
+    /// <summary>
+    /// true delivers members highest damage first, false keeps the order of the response.
+    /// </summary>
+    private bool             _isOrderByDamage;
 
-    public PartyRaidUserDataListRequest(PartyInvenBasic _partyInvenBasic, GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate) : base("selectPartyRaidUserDataList", _onDelegate)
+    public PartyRaidUserDataListRequest(PartyInvenBasic _partyInvenBasic, GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate, bool _isOrderByDamage = false) : base("selectPartyRaidUserDataList", _onDelegate)
     {
         this._partyInvenBasic = _partyInvenBasic;
         this._objectEventTrigger = _objectEventTrigger;
+        this._isOrderByDamage = _isOrderByDamage;
         // The request carries only the party index. It comes from the PartyInvenBasic passed in,
         // which is also kept for the cut line and the fallback list.
         this._requestJson.AddField("party_index", _partyInvenBasic.Index.ToString());
@@ -58,6 +65,10 @@
                     this._objectEventTrigger.SendMessage("ClearMemberInfoList");
                 }
 
+                // Rows are collected before any member is built, so that the delivery order can
+                // differ from the order of the response.
+                List<JSONObject> memberRowList = new List<JSONObject>();
+
                 for (int jsonIndex = 0, jsonCount = _json.Count; jsonIndex < jsonCount; ++jsonIndex)
                 {
                     JSONObject subJson = _json[jsonIndex];
@@ -66,6 +77,13 @@
                     {
                         continue;
                     }
+
+                    memberRowList.Insert(this.GetMemberRowInsertIndex(memberRowList, subJson), subJson);
+                }
+
+                for (int rowIndex = 0, rowCount = memberRowList.Count; rowIndex < rowCount; ++rowIndex)
+                {
+                    JSONObject subJson = memberRowList[rowIndex];
 
                     bool isPlaying = (Convert.ToInt32(base.GetJsonToString(subJson, "is_play")) == 1);
                     bool isHost    = (Convert.ToInt32(base.GetJsonToString(subJson, "position_type")) == PARTY_RAID_ROLE_LEADER);
@@ -115,4 +133,26 @@
         // Reached only after the success case breaks.
         return base.RequestComplete(requestResult);
     }
+
+    /// <summary>
+    /// Returns the position at which a member row goes into the rows collected so far.
+    /// </summary>
+    private int GetMemberRowInsertIndex(List<JSONObject> _memberRowList, JSONObject _memberRow)
+    {
+        int insertIndex = _memberRowList.Count;
+        if (this._isOrderByDamage == false)
+        {
+            return insertIndex;
+        }
+
+        int damage = Convert.ToInt32(base.GetJsonToString(_memberRow, "damage"));
+
+        // Strict comparison: rows with equal damage keep the order of the response.
+        while (insertIndex > 0 && Convert.ToInt32(base.GetJsonToString(_memberRowList[insertIndex - 1], "damage")) < damage)
+        {
+            --insertIndex;
+        }
+
+        return insertIndex;
+    }
 }
